Cloning a health professional specialty always yields the plain contract type, even when the instance belongs to a derived contract, so the copy silently loses its type and any extra data. A clone should keep its source's type, and derived contracts need a way to carry their own members across.

Clone builds its result with a hard-coded new HealthProfessionalSpecialtyDataContract, fills HealthProfessionalUniqueId and Specialty, and then calls the inherited Clone(copy) for the base fields. That is right when the instance is exactly this class. For an instance of a derived contract, the result is still the plain class. Because Clone returns object, nothing warns the caller: a cast back to the derived type fails, and any member the derived type adds is gone. Clone is not virtual either, so a derived contract cannot correct this by overriding it.

I want the copy to be created from GetType(), with the member assignments moved into a protected virtual CopyMembersTo that a derived contract can extend. MemberwiseClone would be shorter and would bring derived members along by itself, but it would also copy every base field, including any that the inherited Clone may leave out on purpose, and it would share references until something replaced them. Keeping the Clone(copy) call in charge of the base fields avoids that. Making Clone itself virtual would leave the wrong type in place for every derived contract that forgot to override it.

Take a plain instance with some professional id and specialty: today it gives a plain copy with those two values, and it still does afterwards. Take an instance of a derived contract with an additional Remark of "locum": today the copy is the plain class and has no Remark. With the new lines the copy has the derived type, and Remark is "locum" once that type overrides CopyMembersTo, calls the base version and assigns it. Without the override the type is right but Remark keeps its default.

Activator.CreateInstance needs a parameterless constructor, and passing true accepts a non-public one. A derived contract with only parameterised constructors would now get a MissingMethodException instead of a truncated copy, which I accept as the more honest failure. The service proxy reads this contract as the plain class, so its results are unaffected. Tests should pin down the runtime type and both values for a plain instance, and the type plus an added member for a small derived contract.

@@ -41,24 +41,32 @@
         #region Cloning
         
         /// <summary>
-        /// Perform a deep Copy of the object.
+        /// Perform a deep Copy of the object. The copy has the same runtime type as this instance.
         /// </summary>
         /// <returns>Copy of the object</returns> 
         public object Clone()
         {
-            // The two members are set in the initializer, and then Clone(copy) also copies the
-            // inherited base fields onto the same instance.
-            var copy = new HealthProfessionalSpecialtyDataContract
-            {
-                HealthProfessionalUniqueId = HealthProfessionalUniqueId,
-                Specialty = Specialty
-            };
+            // Created from the runtime type, so a derived contract is not reduced to this class.
+            // Clone(copy) then also copies the inherited base fields onto the same instance.
+            var copy = (HealthProfessionalSpecialtyDataContract)Activator.CreateInstance(GetType(), true);
+            CopyMembersTo(copy);
             // Resolves to the inherited Clone, since this class declares no Clone taking an
             // argument.
             Clone(copy);
 
             return copy;
         }
+
+        /// <summary>
+        /// Copies the specialty members to the given copy. A derived contract that adds members
+        /// overrides this, calls the base version and copies its own members.
+        /// </summary>
+        /// <param name="copy">The copy, of the same runtime type as this instance.</param>
+        protected virtual void CopyMembersTo(HealthProfessionalSpecialtyDataContract copy)
+        {
+            copy.HealthProfessionalUniqueId = HealthProfessionalUniqueId;
+            copy.Specialty = Specialty;
+        }
         #endregion
     }
 }
